When several filter rules in a brand's rule set target the same object, only the first one takes effect, and the rest are ignored without a trace. A caller learns that an object is hidden or shown, but not which rule caused it. It also cannot find out that a rule someone entered does nothing, or contradicts the rule that wins. Make the rule set able to name the rule behind a result, list the rules that never take effect, and single out those that disagree with the winner. Existing filtering results must stay exactly as they are.

DetermineObjectRuleFilterType says in its own summary that it exists to show the user why filtering is applied or not. What it returns is a FilteringTypes value, which says that the object is removed or shown by centralized rules and nothing more. The rule that produced the answer sits in a local variable, compatibleFilteringRules[0], and is forgotten when the method returns. The "why" in the summary is only half delivered.

The other half of the problem is in BuildFilterRulesHashTable. It groups rules by a ProductGroupKey made from the target type and the four object IDs, and appends each rule to its bucket in list order. Since the lookup reads only index 0 of a bucket, every later rule in that bucket has no influence on the result. The build is the one moment when this is plain to see, and it records nothing about it.

Take two rules with the same target: RuleID 10 hides and RuleID 20 shows, in that order. Today the bucket holds both, and the lookup returns RemovedByCentralizedProductRules. Whoever entered rule 20 sees the object stay hidden and gets no hint that rule 10 is the reason. With the new lines the lookup returns the same RemovedByCentralizedProductRules, the deciding rule handed back is 10, and rule 20 appears both in OverriddenRules and in the result of GetConflictingRules.

Add a third rule to that example, RuleID 30, again hiding the same target. It never decides either, so it belongs in OverriddenRules. It does not contradict rule 10, though, so it is redundant and not a conflict. I want these two cases kept apart, because an administrator can leave a redundant rule alone, while a contradicting one probably means that somebody expects a different outcome. GetConflictingRules therefore compares the outcome of each overridden rule with the outcome of the rule that beats it.

For the deciding rule I add an overload of DetermineObjectRuleFilterType with an out parameter and let the present method delegate to it. Changing the return type is not an option, since the data access code calls the one-argument form and assigns the result to a filter type. Delegating also leaves a single path to the answer, so the explanation cannot drift away from the result it explains.

One case needs careful wording. If the first rule in a bucket has an action other than hide or show, the result is NotFiltered today, and later rules in the bucket still do not get a turn. That remains so. In the new overload this gives NotFiltered together with a non-null deciding rule, whereas an object without any bucket gives NotFiltered and null. A caller can now tell "no rule applies" from "a rule applies but does nothing", and the parameter's documentation says so.

The overridden rules could be computed on demand by walking FilterRulesHash and skipping the first entry of each bucket. I prefer to collect them during the build. A Hashtable enumerates in no useful order, while the build loop goes through the list in its own order, which is the order that decides who wins. The cost is one count check per rule, in a pass that already runs.

Collecting at build time means that the list has the same lifetime as the table. It is emptied alongside the table and the flags at the start of each build, so two builds in a row do not report a rule twice. It also goes stale in the same way: after rules are loaded from a string, neither the table nor the overridden list reflects them until the next build. The cloning code already loads and then builds, so it gets a correct list with no further work. I extend the comment in the string loader so that this is stated there as well.

Knowing that a rule is overridden leads straight to the question of which rule is responsible, so GetOverridingRule answers that for a single rule. It needs the same key that the build uses. I move the SetData call into a small private helper, CreateFilterKey, and use it in both places. If the two ever built their keys differently, the lookup would silently miss, and a shared helper rules that out.

In GetOverridingRule I compare instances and not RuleID values. Rules that have no RuleID yet can share the same placeholder number, and a comparison by number would then claim that the second of them decides when it does not. The consequence is that a caller should pass the rule object held by the set. A separate copy of the deciding rule would get the original back as its overrider, which the comment inside the method makes clear enough by describing the comparison.

The same method gives a sensible answer for a rule that is not in the list at all: it returns the rule that already decides for that target, or null if the target is free. That could serve an editing screen that wants to warn before a rule is added. I do not build anything more on top of it. A null argument returns null, because there is no target to look up.

OverriddenRules gets a private setter, because only the build should replace or fill it in a meaningful way. It is still an ordinary List, in keeping with how openly FilterRulesHash is exposed, and it is created in the constructor so that it is empty and not null before the first build. I add nothing to the XML output, since the information follows entirely from the rules and their order. Binary serialization is left to the base list, and I expect it to ignore the new property just as it presumably ignores the table; that still has to be checked.

I leave the precedence itself alone. One could argue that a show rule should beat a hide rule, or that contradicting rules should make the build fail, but either would change what brands see today or break loading for data that works now. Reporting the situation is enough to let a person fix the rules, and it carries no risk for the filtering path beyond a couple of extra method calls per lookup.

Tests should pin down the three-rule example: result removed, deciding rule 10, overridden rules 20 and 30 in that order, and only 20 as a conflict. Swapping rules 10 and 20 should turn the result into ShowedByCentralizedProductRules, with 10 and 30 now overridden and both in conflict. Further cases worth having are a lookup with no matching rule, which gives NotFiltered and a null rule, a second build that leaves the overridden list at the same length, and a check that both overloads agree for every key used.

@@ -2,9 +2,11 @@
  * Holds one brand's filter rules as a list, together with the brand ID and a version number, and
  * reports whether a given target object is shown or hidden by those rules.
  * BuildFilterRulesHashTable groups the rules by ProductGroupKey into FilterRulesHash and records
- * which target types occur. DetermineObjectRuleFilterType reads only that table, so the table must
- * be rebuilt after the list is loaded or changed. The XML methods read and write a Brand header
- * plus a Rules list, and binary serialization is left to the base list.
+ * which target types occur and which rules never take effect because an earlier rule has the same
+ * target. DetermineObjectRuleFilterType reads only that table, so the table must be rebuilt after
+ * the list is loaded or changed. GetOverridingRule and GetConflictingRules explain the outcome
+ * from the same data. The XML methods read and write a Brand header plus a Rules list, and binary
+ * serialization is left to the base list.
  */
 namespace ZALDETIA.CommonLibrary.CentralizedProductFiltering
 {
@@ -35,6 +37,7 @@
             this.BrandId = -1;
             this.VersionNumber = -1;
             this.FilterRulesHash = new Hashtable();
+            this.OverriddenRules = new List<CentralizedProductFilterRule>();
         }
 
         #endregion Constructors
@@ -66,6 +69,13 @@
         /// Hash Table of all rules using the same filter
         /// </summary>
         public Hashtable FilterRulesHash { get; set; }
+
+
+        /// <summary>
+        /// Rules that never take effect, in list order, because an earlier rule in the list has
+        /// the same target.  Filled by BuildFilterRulesHashTable and empty until it is called.
+        /// </summary>
+        public List<CentralizedProductFilterRule> OverriddenRules { get; private set; }
 
 
         /// <summary>
@@ -141,17 +151,17 @@
         /// </summary>
         public void BuildFilterRulesHashTable()
         {
-            // Clears both the table and the flags first, so each call reflects only the current
-            // list contents.
+            // Clears the table, the overridden rules and the flags first, so each call reflects
+            // only the current list contents.
             this.FilterRulesHash.Clear();
+            this.OverriddenRules.Clear();
             this.UsedFilterTypes = LinkedObjectsForProductGroupsFlags.None;
 
             foreach (CentralizedProductFilterRule iRule in this)
             {
                 // Rules whose target type and four object IDs give equal keys share one bucket, so
                 // lookups depend on how ProductGroupKey implements equality and hashing.
-                ProductGroupKey filterKey = new ProductGroupKey();
-                filterKey.SetData(iRule.TargetType, iRule.ObjectIDGuid1, iRule.ObjectIDGuid2, iRule.ObjectIDInt1, iRule.ObjectIDInt2);
+                ProductGroupKey filterKey = CreateFilterKey(iRule);
 
                 List<CentralizedProductFilterRule> filterRulesList = this.FilterRulesHash[filterKey] as List<CentralizedProductFilterRule>;
 
@@ -163,6 +173,12 @@
 
                 // Rules are appended in list order, so the first rule in each bucket is whichever
                 // came first in the list when the table was built.
+                if (filterRulesList.Count > 0)
+                {
+                    // Only the first rule in a bucket decides, so this one has no effect.
+                    this.OverriddenRules.Add(iRule);
+                }
+
                 filterRulesList.Add(iRule);
 
                 // Brand uses this type, so add it to the "in use" flags.
@@ -176,28 +192,100 @@
         /// </summary>
         public FilteringTypes DetermineObjectRuleFilterType(ProductGroupKey objectFilterKey)
         {
+            CentralizedProductFilterRule decidingRule;
+            return this.DetermineObjectRuleFilterType(objectFilterKey, out decidingRule);
+        }
+
+
+        /// <summary>
+        /// Gives the same result as the overload without the out parameter, together with the rule
+        /// that is responsible for it.
+        /// </summary>
+        /// <param name="objectFilterKey">Key of the object to check</param>
+        /// <param name="decidingRule">
+        /// The rule that decides, or null if no rule targets the object.  It is also set when the
+        /// result is NotFiltered because the rule's action is neither hide nor show.
+        /// </param>
+        public FilteringTypes DetermineObjectRuleFilterType(ProductGroupKey objectFilterKey, out CentralizedProductFilterRule decidingRule)
+        {
             // If there is no bucket for the key, including when the table has not been built, the
             // result is NotFiltered.
-            FilteringTypes currentFilteringType = FilteringTypes.NotFiltered;
-            List<CentralizedProductFilterRule> compatibleFilteringRules = this.FilterRulesHash[objectFilterKey] as List<CentralizedProductFilterRule>;
-            if (compatibleFilteringRules != null && compatibleFilteringRules.Count > 0)
-            {
-                // just use the first one that applies, they were sorted by rule order already.
-                CentralizedProductFilterRule filteringRule = compatibleFilteringRules[0];
-
-                // Only the first rule in the bucket decides. An action other than hide or show
-                // also leaves the result as NotFiltered.
-                if (filteringRule.ActionType == CentralizedProductFilteringActions.hide)
-                {
-                    currentFilteringType = FilteringTypes.RemovedByCentralizedProductRules;
-                }
-                else if (filteringRule.ActionType == CentralizedProductFilteringActions.show)
-                {
-                    currentFilteringType = FilteringTypes.ShowedByCentralizedProductRules;
-                }
-            }
-
-            return currentFilteringType;
+            decidingRule = this.FindDecidingRule(objectFilterKey);
+            if (decidingRule == null) return FilteringTypes.NotFiltered;
+
+            return GetRuleFilterType(decidingRule);
+        }
+
+
+        /// <summary>
+        /// Returns the rule that takes effect instead of the given one, or null if the given rule
+        /// decides itself or nothing in the table has its target.  A rule that is not in the list
+        /// can be passed to see which rule already decides for its target.
+        /// </summary>
+        public CentralizedProductFilterRule GetOverridingRule(CentralizedProductFilterRule rule)
+        {
+            if (rule == null) return null;
+
+            CentralizedProductFilterRule decidingRule = this.FindDecidingRule(CreateFilterKey(rule));
+
+            // Compares instances rather than RuleIDs, because rules loaded without a RuleID all
+            // have -1.
+            return Object.ReferenceEquals(decidingRule, rule) ? null : decidingRule;
+        }
+
+
+        /// <summary>
+        /// The overridden rules that would give a different result from the rule that overrides
+        /// them, in list order.  Overridden rules that merely repeat the result are left out.
+        /// </summary>
+        public List<CentralizedProductFilterRule> GetConflictingRules()
+        {
+            List<CentralizedProductFilterRule> conflictingRules = new List<CentralizedProductFilterRule>();
+
+            foreach (CentralizedProductFilterRule iRule in this.OverriddenRules)
+            {
+                CentralizedProductFilterRule overridingRule = this.GetOverridingRule(iRule);
+                if (overridingRule != null && GetRuleFilterType(overridingRule) != GetRuleFilterType(iRule))
+                {
+                    conflictingRules.Add(iRule);
+                }
+            }
+
+            return conflictingRules;
+        }
+
+
+        private CentralizedProductFilterRule FindDecidingRule(ProductGroupKey filterKey)
+        {
+            List<CentralizedProductFilterRule> compatibleFilteringRules = this.FilterRulesHash[filterKey] as List<CentralizedProductFilterRule>;
+            if (compatibleFilteringRules == null || compatibleFilteringRules.Count == 0) return null;
+
+            // just use the first one that applies, they were sorted by rule order already.
+            return compatibleFilteringRules[0];
+        }
+
+
+        private static ProductGroupKey CreateFilterKey(CentralizedProductFilterRule rule)
+        {
+            ProductGroupKey filterKey = new ProductGroupKey();
+            filterKey.SetData(rule.TargetType, rule.ObjectIDGuid1, rule.ObjectIDGuid2, rule.ObjectIDInt1, rule.ObjectIDInt2);
+            return filterKey;
+        }
+
+
+        private static FilteringTypes GetRuleFilterType(CentralizedProductFilterRule rule)
+        {
+            // An action other than hide or show gives NotFiltered.
+            if (rule.ActionType == CentralizedProductFilteringActions.hide)
+            {
+                return FilteringTypes.RemovedByCentralizedProductRules;
+            }
+            else if (rule.ActionType == CentralizedProductFilteringActions.show)
+            {
+                return FilteringTypes.ShowedByCentralizedProductRules;
+            }
+
+            return FilteringTypes.NotFiltered;
         }
 
 
@@ -282,7 +370,7 @@
             oDoc.LoadXml(xml);
 
             // Clearing here makes the string overload replace the list rather than add to it; the
-            // hash table is not rebuilt.
+            // hash table and OverriddenRules are not rebuilt.
             this.Clear();
             this.LoadSerialization(oDoc.DocumentElement);
         }
